The parking-spot update request always goes out with header version 0, because the value is fixed inside the packing step. A server that expects another header version cannot be served without changing this class. Let the caller choose the header version for each request before packing. Requests that choose nothing must keep sending 0, and the JSON body must not gain a field. The text listing from ToXml should also show the chosen header version on its own line in the Head section, for every request, so that it is not confused with the existing Version line.

Pack finishes the header by putting a local `ver`, set to 0x00, into `this.Data[4]`. Nothing outside the method can influence that byte. The class therefore speaks exactly one header version, and a caller who has to talk to a server expecting a different one can only patch the returned array afterwards, which means knowing the header offset outside the class that owns the layout.

The tempting fix is to write the inherited `Version` there, since ToXml already prints it under Head. That would be wrong. The sending code assigns `model.Version` to `SeqNo` and to `BizSn`, so in this program `Version` carries a record or spot number and not a protocol version. A request whose `Version` is 7 sends 0 at offset 4 today; with `Version` wired in, it would suddenly send 7. A value of 300 would not even fit in a byte, and an unchecked cast would turn it into 44. The header version needs a place of its own.

So I add a separate property, `HeaderVersion`, next to the other request fields, and Pack copies it to offset 4. I type it as `byte` because that is precisely what the slot holds: every value from 0 to 255 is representable, there is no range to check and no cast in Pack. A parameter on Pack is the other candidate, but Pack is an override and is probably called through the base type by the communicator, so an extra argument would not reach it. A property set beforehand travels with the model.

The default matters most, because existing callers know nothing about the new setting. I name it `DEFAULT_HEADER_VERSION` beside `PACKAGE_TYPE`, with the value 0x00, and initialise the backing field from it. Zero is also what the field holds if some serializer builds the object without running initialisers, so both routes lead to the same byte.

With concrete values: a request that leaves the property alone gets 0x00 at `Data[4]` under the present lines and 0x00 under the new ones. A request that sets `HeaderVersion` to 1 gets 0x01 at that offset, whereas today there is no way to ask for it and the byte is 0x00 whatever else is set. The length bytes are copied in at offset 0 before this step, and that copy stays as it is.

The body is the other thing to protect. `BizSn` and its neighbours reach the JSON through their `DataMember` attributes, and a server may well reject or misread an unknown field. I leave the attribute off the new property on purpose and say so in a comment. That unmarked members stay out of the JSON is the normal data contract rule, but the serializer sits behind a helper, so a test should confirm it and not take it on trust.

ToXml needs a matching line, otherwise a listing of a request with a non-zero header version would show only `Version`, which is a different number. I put `HeaderVersion` directly after `Version`, in the same name = value form. It appears for default requests too, as `HeaderVersion = 0`, so anyone comparing the whole text will notice one extra line; the existing lines keep their wording and order. The line reports the property as it stands, so setting it after packing changes the listing but not the bytes already built until Pack runs again.

Tests should pin four points: a fresh request packs 0 at offset 4; setting 1 and setting 255 put exactly those values there; setting `Version` alone leaves that byte at 0; and two requests that differ only in the header version produce identical bytes everywhere else, which also proves the JSON body has not gained a field. A short check that ToXml prints `Version` and `HeaderVersion` separately, with different values, covers the listing.

@@ -41,6 +41,12 @@
         /// </summary>
         public const int PACKAGE_TYPE = 161;
 
+        /// <summary>
+        /// 报文头版本号的默认值
+        /// </summary>
+        // Requests that do not choose a header version are sent with this one.
+        public const byte DEFAULT_HEADER_VERSION = 0x00;
+
         #endregion
 
         #region 属性
@@ -137,6 +143,25 @@
             // are null Uid, BatchCode, Code and CommRequest values.
             get { return bizSn; }
             set { bizSn = value; }
+        }
+
+        /// <summary>
+        /// 报文头版本号
+        /// </summary>
+        private byte headerVersion = DEFAULT_HEADER_VERSION;
+
+        /// <summary>
+        /// 报文头版本号(写入报文头的版本字节，不属于JSON报文体，需在打包前设置)
+        /// </summary>
+        /// <remarks>
+        /// 与Version无关，Version不会写入报文头的版本字节
+        /// </remarks>
+        public byte HeaderVersion
+        {
+            // There is deliberately no DataMember attribute here: the value belongs to the
+            // packet header, and the JSON body must not gain a field because of it.
+            get { return headerVersion; }
+            set { headerVersion = value; }
         }
 
         #endregion
@@ -196,9 +221,9 @@
             lenBuffer.CopyTo(this.Data, 0);
 
             // Set VER 
-            byte ver = 0x00;
-            // The version byte is always 0 for this packet.
-            this.Data[4] = ver;
+            // The version byte is the one chosen for this request, 0 unless the caller set it.
+            // The Version property is not used here, because callers use it as a record number.
+            this.Data[4] = this.HeaderVersion;
 
             // 返回
             return this.Data;
@@ -219,6 +244,9 @@
             result += String.Format("{0} = {1}\r\n", "FromAddr", this.FromAddr);
             result += String.Format("{0} = {1}\r\n", "ToAddr", this.ToAddr);
             result += String.Format("{0} = {1}\r\n", "Version", this.Version);
+            // Version and the version byte of the packet header are separate values, so each of
+            // them gets its own line. This one is the value that Pack writes at offset 4.
+            result += String.Format("{0} = {1}\r\n", "HeaderVersion", this.HeaderVersion);
             result += String.Format("{0} = {1}\r\n", "Length", this.Length);
             result += String.Format("{0} = {1}\r\n", "Status", this.Status);
             result += String.Format("{0} = {1}\r\n", "CommandID", this.CommandID);
